Several inbox subjects that concern a pull request give no way to refresh it. Reviews, review comments and review threads offer nothing, and neither do check runs, check suites and workflow runs that list their pull requests. A comment in a pull request's conversation offers only the issue read.

Offer the existing pull request refresh in all these cases. Keep the issue refresh first where it exists today. Check subjects get one refresh per distinct linked pull request of the subject's own repository, at most five. Where several refreshes can sit together, the pull request ones must show their number.

The provider already knows how to offer a pull request read, but it recognises too few subjects that deserve one. The branch for pull request work tests for the prefix "github.pull_request." with its trailing dot. A content type such as "github.pull_request_review.submitted" has an underscore where the dot should be, so it fails the test, although a review payload carries the same repository object and the same pull_request object with a number.

The issue branch has a different gap. GitHub treats the conversation of a pull request as an issue, so a comment there arrives with an issue object, and that object carries a nested pull_request object as its marker. The present code reads the issue number and returns a single issue read. The person in the inbox can refresh the issue side of the thread but not the pull request it is really about.

Check subjects are the third case. Check runs, check suites and workflow runs have no branch of their own, so they end at the final empty list. Yet their payload object holds a pull_requests array, and each entry has a number. When a check fails, the pull request is the thing one wants to see again, and the data to name it is already on the subject.

All three can be solved with the operation that exists, github.pr_read, because Read builds the operation name from the resource. I prefer that to inventing a check or review read. Whatever executes these verbs probably has to know each operation by name, and a new one would be an offer nobody can carry out until that side learns it too. It also keeps the class within its promise: only reads, scoped by repository and number.

For reviews I widen the condition with a second prefix, "github.pull_request_review", without a trailing dot. That takes in reviews, review comments and review threads in one go, since all of them put the number under pull_request, which is what the branch reads. Simply dropping the dot from the first prefix would be shorter, but it would also admit any other event whose name merely begins with pull_request. I would rather name the family I mean.

For a pull request conversation I keep the issue read and put the pull request read after it. Replacing it would be defensible, but the issue read is a valid offer today and something may depend on finding it first. Take an issue comment with full_name "demo/app", issue number 42 and a pull_request object inside the issue. Now the result is one github.issue_read for 42, labelled "Refresh from GitHub". Afterwards the same action comes first, followed by a github.pr_read for 42 labelled "Refresh pull request #42 from GitHub". An issue without that nested object still gives the single issue read.

The label matters as soon as two verbs stand side by side. Two buttons that both say "Refresh from GitHub" would leave the user guessing, so Read takes an optional label whose default is the present text, and a small PullRequestRead supplies the numbered one. Calls that pass no label keep the old wording. Review subjects go through the existing pull request branch, so their single verb is not given a number.

For checks, the payload object sits under a property named after the event, so one list of three names serves both to recognise the content type and to find the object. I append a dot to the content type and compare it with "github.", the name and a dot. That accepts both "github.check_run" and "github.check_run.completed", and it rejects a longer name that only happens to start the same way. Three separate branches would repeat the same body with one word changed.

The linked array needs some care because a number means something only within its repository. An entry can describe a pull request whose base is a different repository, for instance when a fork runs its own checks for a branch proposed upstream. Combining that number with the subject's full_name would point at an unrelated pull request or at none. I therefore compare the id under base.repo with the id of the subject's repository and skip the entry when both are known and differ. If either id is absent I keep the entry, since the payload then gives no evidence of a mismatch and stored content may be leaner than the original event.

I also bound the list. The class describes its actions as bounded, and a commit shared by many branches could otherwise fill the inbox row. Five distinct numbers, in payload order, seems enough to be useful without becoming a menu. Repeated numbers are ignored and do not use up the limit, and neither do skipped entries, because only accepted numbers are counted.

As an example, take a "github.check_run.completed" subject for "demo/app" with repository id 100. Its array holds number 12 with base repository 100, number 12 again, and number 31 with base repository 200. Today it yields an empty list. With the change it yields exactly one github.pr_read, for 12, labelled "Refresh pull request #12 from GitHub". With an empty or missing array the result stays an empty list, which is right, because a push to a plain branch has no pull request to refresh.

Malformed entries should not spoil the good ones. The walk checks that an entry is an object and that its number is numeric, fits an int and is above zero, and it passes over anything else. That check happens before TryGetInt32, which throws on a JSON value that is not a number. The existing single-number lookup keeps its behaviour, as this work does not concern it. The class summary should mention that one subject can now carry several verbs.

Tests should pin down a review subject giving one pull request read, and a plain issue still giving one issue read with the old label. They should cover the pull request conversation giving two actions in the stated order, and each of the three check kinds, with and without an action suffix. For the array I want cases for a duplicate, a foreign base repository, absent ids, a textual number, and six valid entries that yield the first five. The caller registers this provider by type and the class still needs no constructor arguments, so that registration is unaffected.

@@ -7,11 +7,20 @@
 /// <summary>
 /// Offered verbs for GitHub inbox subjects. Every offered action is a bounded,
 /// idempotent <b>id-scoped provider read</b> against the repository and number
-/// read off the subject's own content. It never offers a GitHub-side mutation:
+/// read off the subject's own content. A subject that concerns several items,
+/// such as a check run with linked pull requests, gets one read for each, up to
+/// a fixed limit. It never offers a GitHub-side mutation:
 /// no comment, label or review created, no status or response granted.
 /// </summary>
 public sealed class GitHubInboxActionProvider : IInboxActionProvider
 {
+    // Most pull request reads offered for one check subject.
+    private const int MaxLinkedPullRequests = 5;
+
+    // Check events that list their pull requests. Each name is both the content type segment and
+    // the property that holds the event's object.
+    private static readonly string[] CheckKeys = ["check_run", "check_suite", "workflow_run"];
+
     public string PluginKey => "github";
 
     public IReadOnlyList<InboxOfferedAction> ActionsFor(InboxActionSubject subject)
@@ -38,8 +47,10 @@
             return [];
         }
 
-        // PR work subjects carry the repository and the number on the data.
-        if (contentType.StartsWith("github.pull_request.", StringComparison.Ordinal))
+        // PR work and review subjects carry the repository and the number on the data. The second
+        // prefix has no trailing dot, so reviews, review comments and review threads all match.
+        if (contentType.StartsWith("github.pull_request.", StringComparison.Ordinal)
+            || contentType.StartsWith("github.pull_request_review", StringComparison.Ordinal))
         {
             var repo = Repo(subject.Content.Value);
             if (repo is not null && Number(subject.Content.Value, "pull_request") is { } number)
@@ -55,14 +66,37 @@
             var repo = Repo(subject.Content.Value);
             if (repo is not null && Number(subject.Content.Value, "issue") is { } number)
             {
-                return [Read("issue", repo, number)];
+                return IsPullRequestConversation(subject.Content.Value)
+                    ? [Read("issue", repo, number), PullRequestRead(repo, number)]
+                    : [Read("issue", repo, number)];
+            }
+        }
+
+        // The appended dot lets "github.check_run" and "github.check_run.completed" both match,
+        // but no longer event name that merely starts the same way.
+        if (Array.Find(CheckKeys, key => $"{contentType}.".StartsWith($"github.{key}.", StringComparison.Ordinal)) is { } checkKey)
+        {
+            var repo = Repo(subject.Content.Value);
+            if (repo is not null)
+            {
+                return LinkedPullRequests(subject.Content.Value, checkKey)
+                    .Select(number => PullRequestRead(repo, number))
+                    .ToList();
             }
         }
 
         return [];
     }
 
-    private static InboxOfferedAction Read(string resource, string fullName, int? number = null)
+    // Names the number in the label, because this read can stand next to others on one subject.
+    private static InboxOfferedAction PullRequestRead(string fullName, int number) =>
+        Read("pr", fullName, number, $"Refresh pull request #{number.ToString(CultureInfo.InvariantCulture)} from GitHub");
+
+    private static InboxOfferedAction Read(
+        string resource,
+        string fullName,
+        int? number = null,
+        string label = "Refresh from GitHub")
     {
         // A name with no slash, or one at index 0, gets an empty owner and the whole string as
         // repo.
@@ -82,7 +116,7 @@
 
         return new InboxOfferedAction(
             Operation: $"github.{resource}_read",
-            Label: "Refresh from GitHub",
+            Label: label,
             Parameters: parameters);
     }
 
@@ -118,6 +152,66 @@
 
         return fullName.GetString();
     }
+
+    // GitHub marks an issue that is really a pull request with a nested "pull_request" object.
+    private static bool IsPullRequestConversation(JsonElement root) =>
+        root.TryGetProperty("issue", out var issue)
+        && issue.ValueKind == JsonValueKind.Object
+        && issue.TryGetProperty("pull_request", out var marker)
+        && marker.ValueKind == JsonValueKind.Object;
+
+    // Distinct numbers of the pull requests listed on a check, in payload order.
+    private static List<int> LinkedPullRequests(JsonElement root, string key)
+    {
+        var numbers = new List<int>();
+        if (!root.TryGetProperty(key, out var check)
+            || check.ValueKind != JsonValueKind.Object
+            || !check.TryGetProperty("pull_requests", out var linked)
+            || linked.ValueKind != JsonValueKind.Array)
+        {
+            return numbers;
+        }
+
+        var repositoryId = Id(root, "repository");
+        foreach (var entry in linked.EnumerateArray())
+        {
+            if (numbers.Count == MaxLinkedPullRequests)
+            {
+                break;
+            }
+
+            if (entry.ValueKind != JsonValueKind.Object
+                || !entry.TryGetProperty("number", out var number)
+                || number.ValueKind != JsonValueKind.Number
+                || !number.TryGetInt32(out var value)
+                || value <= 0
+                || numbers.Contains(value))
+            {
+                continue;
+            }
+
+            // The number only means something in the repository the pull request targets, which
+            // for a fork can be a different one.
+            var targetId = entry.TryGetProperty("base", out var target) && target.ValueKind == JsonValueKind.Object
+                ? Id(target, "repo")
+                : null;
+            if (targetId is null || repositoryId is null || targetId == repositoryId)
+            {
+                numbers.Add(value);
+            }
+        }
+
+        return numbers;
+    }
+
+    private static long? Id(JsonElement parent, string key) =>
+        parent.TryGetProperty(key, out var part)
+        && part.ValueKind == JsonValueKind.Object
+        && part.TryGetProperty("id", out var id)
+        && id.ValueKind == JsonValueKind.Number
+        && id.TryGetInt64(out var value)
+            ? value
+            : null;
 
     private static int? Number(JsonElement root, string key)
     {
